Once a skin color has been applied, the character cannot go back to the look it had before: removing the apply does nothing, and applying with the skin color data cleared leaves the last tone on the materials. That makes trying a tone in the editor and then cancelling impossible, all the more since the materials are shared. Callers should be able to ask for a skin color apply that puts the earlier look back when it is removed, or when it is applied again with no skin color data. Existing callers must keep exactly today's behavior.

The removal side of this class is an empty method. RemoveApply overrides the base and has nothing in its body, so whatever Apply did to a character's materials stays there. The header says what Apply does: it switches matching materials between the light and dark modes, sets the template texture and applies the tint values. None of that is written down anywhere before it is overwritten, so even a caller who wants to undo it has nothing to go back to.

The case without data has the same gap. When C.Data.SkinColor is null, Apply runs the callback and leaves without touching a material. That is right for a character that never had a skin color, but if this same object has recolored the character a moment before and the data is then cleared, the old tone stays on screen.

It matters more because of where the changes land. Apply works on render.sharedMaterials, and the comment there already warns that every renderer using the same material assets sees the result. A tone that is only being tried out therefore spreads beyond one character, and nothing brings the assets back. An undo has to act on the materials themselves rather than on one renderer.

I want this as a choice made at construction, through a second constructor that takes a bool next to the character. The character build step and the decal and body part code both construct ApplySkinColor with just the character and call Apply; they keep compiling and the choice stays off for them. An unconditional undo in RemoveApply would be shorter, but I do not know that the owner never calls RemoveApply on the previous apply when UpdateApplyInst receives a new one. If it does so after the new colors are set, an automatic undo would wipe them out. With the choice off nothing is ever remembered, and RemoveApply remains without effect.

The obvious alternative is to give each character its own copies of the materials and swap the shared ones back in later. That would stop the spreading too, but it brings ownership questions: who destroys the copies, and what happens when another apply holds a reference to one of them. It would also change what other code sees in sharedMaterials. Remembering values leaves the same material objects in the same slots, which is a much smaller promise to keep.

Another tempting shortcut is to clone each material and copy all its properties back on removal. I rule that out because other applies probably write to the same materials, and a wholesale copy would undo their work as well. So I keep only what belongs to skin color: the two keywords, the two skin textures, the degree and the multiply color. Anything else set on the material in the meantime survives the undo.

The moment of remembering is important. It has to happen once a material has passed the name check and before either mode is switched on, so that only materials about to be recolored are recorded and the recorded values are the untouched ones. It also has to happen only once per material. Several template entries can reach the same part, and two renderers can share one asset; a second recording would store a color this apply has just set. Keying a dictionary by material and keeping the first entry covers both.

Take a material with the light keyword on, the dark one off, a light texture T1, no dark texture and a degree of 0.2. A dark skin color with template T2 and degree 0.8 turns the dark keyword on and the light one off, clears the light texture, and leaves T2 and 0.8 behind. Today RemoveApply then does nothing, so the material stays dark with T2 and 0.8. With the choice on, removal turns the light keyword on and the dark one off, puts T1 back, clears the dark texture and returns the degree to 0.2, along with the earlier color.

Now a sequence on one object that is told to restore: Apply with degree 0.8, then Apply with degree 0.5, then the skin color data set to null and Apply once more. At present the last call only runs the callback and the material keeps 0.5. With the choice on, the second call finds the material already remembered and leaves the stored 0.2 alone, and the third call writes 0.2 back before running the callback. The callback runs in either case, and after the materials are back, so whoever waits on it sees the finished state. As before, that path does not register the apply with the owner.

After an undo the dictionary is emptied. A second RemoveApply then does nothing, and a later Apply records afresh, taking whatever the material looks like by then. A material may also have been destroyed between the recoloring and the removal, for instance when a part is unloaded; Unity's null comparison catches that, and such an entry is skipped so the remaining materials still get their values back. A part swapped out but still loaded gets its asset restored too, which is what we want for a shared asset.

There are limits I accept. Since the materials are shared, the undo reaches the same other renderers the color did, and the comment beside sharedMaterials should say so. Two restoring applies stacked on one material have to be removed newest first, otherwise the older one puts its values over the newer color. How the owner treats a replaced apply still has to be checked before an editor screen builds a fresh restoring object for every tone; reusing one object avoids the question entirely, because it keeps the earliest state throughout. The header comment also needs a change, as its last sentence stops being true for a restoring apply.

A test should pin down a few things. An object built with the character alone leaves the color in place after RemoveApply. A restoring one returns both keywords, both textures, the degree and the color to their starting values, including when two template entries hit the same material. Repeated applies followed by one removal go back to the first state, not the previous tone. Clearing the data and applying again restores and still calls back. Finally, an unrelated property set on the material after the recoloring should still hold its new value once the apply is removed.

@@ -2,8 +2,10 @@
  * Applies the character's skin color data to the body part materials. For each skin template entry
  * and each body part, it finds the part's skin material info for the character's physique and the
  * template's category. It then switches matching materials between the light and dark skin-color
- * modes, sets the template texture and applies the tint values. An apply with no skin color data
- * only runs the callback.
+ * modes, sets the template texture and applies the tint values. An apply created to restore on
+ * removal remembers the earlier skin color values of each material and puts them back in
+ * RemoveApply. An apply with no skin color data puts back remembered values, if there are any, and
+ * runs the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,29 @@
 { 
     public class ApplySkinColor:ApplyBase
     {
+        // The skin color values of one material before this apply changed them.
+        private class SkinMatState
+        {
+            public bool darkOn;
+            public bool lightOn;
+            public Texture darkTex;
+            public Texture lightTex;
+            public float modDegree;
+            public Color modCol;
+        }
+
+        private readonly bool restoreOnRemove;
+        private readonly Dictionary<Material, SkinMatState> oldStates = new Dictionary<Material, SkinMatState>();
 
         public ApplySkinColor(CharacterBase C):base(C)
         {
 
+        }
+        // With restoreOnRemove set, the materials get their earlier skin color values back when the
+        // apply is removed, or applied again without skin color data.
+        public ApplySkinColor(CharacterBase C, bool restoreOnRemove):base(C)
+        {
+            this.restoreOnRemove = restoreOnRemove;
         }
         public override ApplyType Type
         { 
@@ -30,6 +51,8 @@
             // registered with the owner.
             if (C.Data.SkinColor == null)
             {
+                // Does nothing unless this apply remembers the materials it recolored.
+                RestoreMaterials();
                 if (callback != null)
                 {
                     callback();
@@ -67,7 +90,8 @@
                     }
                     var render = body.GetComponent<SkinnedMeshRenderer>();
                     // These are shared materials, so the changes reach every renderer that uses
-                    // the same material assets, not just this character.
+                    // the same material assets, not just this character. Restoring reaches the
+                    // same renderers.
                     var mats = render.sharedMaterials;
 
                     for (int j = 0; j < mats.Length; j++)
@@ -76,6 +100,7 @@
                         // whose shader name contains the style's shader name, are recolored.
                         if (mats[j].name.Contains(RetargetAvatar.RoleDefaltMatInClothName) || mats[j].shader.name.Contains(C.AvatarRole.StyleConfig.Style.Value.ShaderName))
                         {
+                            RememberMaterial(mats[j]);
                             // The two modes exclude each other: one keyword is enabled, the other
                             // disabled, and the unused texture is cleared.
                             if (skincol.isDarken)
@@ -110,8 +135,56 @@
                 callback();
             }
         }
+        // Keeps only the first state of each material, so that later template entries and repeated
+        // applies do not replace it with a color set by this apply.
+        private void RememberMaterial(Material mat)
+        {
+            if (!restoreOnRemove || oldStates.ContainsKey(mat))
+            {
+                return;
+            }
+            var state = new SkinMatState();
+            state.darkOn = mat.IsKeywordEnabled("DARKSKINCOL_TYPE");
+            state.lightOn = mat.IsKeywordEnabled("LIGHTSKINCOL_TYPE");
+            state.darkTex = mat.GetTexture("_DarkSkinColTex");
+            state.lightTex = mat.GetTexture("_LightSkinColTex");
+            state.modDegree = mat.GetFloat("_ModDegree");
+            state.modCol = mat.GetColor("_SkinMultiColor");
+            oldStates.Add(mat, state);
+        }
+        private void RestoreMaterials()
+        {
+            foreach (var pair in oldStates)
+            {
+                var mat = pair.Key;
+                // The material may have been destroyed since it was recolored.
+                if (mat == null)
+                {
+                    continue;
+                }
+                SetKeyword(mat, "DARKSKINCOL_TYPE", pair.Value.darkOn);
+                SetKeyword(mat, "LIGHTSKINCOL_TYPE", pair.Value.lightOn);
+                mat.SetTexture("_DarkSkinColTex", pair.Value.darkTex);
+                mat.SetTexture("_LightSkinColTex", pair.Value.lightTex);
+                mat.SetFloat("_ModDegree", pair.Value.modDegree);
+                mat.SetColor("_SkinMultiColor", pair.Value.modCol);
+            }
+            oldStates.Clear();
+        }
+        private static void SetKeyword(Material mat, string keyword, bool on)
+        {
+            if (on)
+            {
+                mat.EnableKeyword(keyword);
+            }
+            else
+            {
+                mat.DisableKeyword(keyword);
+            }
+        }
         public override void RemoveApply()
         {
+            RestoreMaterials();
             
         }
 
